A shift detail line accepts records of three card types: 3 (non-card exit), 6 (temporary card entry) and 26 (no-code exit). After the records are totalled, CardType holds only the type of the last one. When a shift mixes non-card and no-code exits, nobody can tell how many of each there were or how much money each brought in, which matters when checking a handover. Each shift detail should also report the number of exits and the amount actually received, separately for non-card and no-code exits. Existing totals, CardType and the accepted record types must stay as they are.

The detail line takes in a set of records and boils it down to one set of totals. The FeeTypes array in Valid lists 3, 6 and 26, and the comment above it names them as non-card exit, temporary card entry and no-code exit. So one detail may legitimately cover three different kinds of record, two of which are exits that a cashier would want to tell apart.

The information is lost at the end of the loop. Each pass assigns rcd.CardType to this.CardType, so every record overwrites the one before, and the comment there already admits that a mixed set reports only one of the types. The sums copied out after the loop, such as TotalReceivable and TotalConsume, carry no type either. Once the constructor returns, nothing in those figures lets anyone recover the split.

Take a set with one record of type 3, IOType 2, CardCount 5 and Amount 40, followed by one of type 26, IOType 2, CardCount 2 and Amount 12. Today CardType ends as 26, and nothing on the line says that five of the exits and 40 of the money belong to type 3. With the new figures, NonCardOutCount is 5, NonCardRealable is 40, NoCodeOutCount is 2 and NoCodeRealable is 12. CardType is still 26. Swapping the two records turns CardType into 3 but leaves the four new figures alone, which is exactly the independence from order that CardType lacks.

The first alternative I consider is turning CardType into a list or a flags value. That would say which types occurred but not how much each contributed, and it would change the meaning of a public int that other code may read or store. The second is producing one detail per card type. ShiftMaster builds a detail from a master and an item, and ShiftManager loops over master.Items, so more details per item would change what that loop goes through. Extra properties on the same line disturb neither.

I want the split to cover exits only, because types 3 and 26 are both described as exits. The condition is therefore that IOType is not 1, followed by a switch on the type. I expect OutCardCount to be filled under the same rule, so the two new counts should add up to no more than it, but that is worth confirming against the counting code. A record of type 6 that somehow carries another IOType falls into neither case and is left out of the split; forcing it into one of the two would be a guess.

A second input shows the quiet case: a single record of type 6 with IOType 1, CardCount 9 and Amount 0. CardType becomes 6 as it does now, and all four new figures are zero. The same holds for an empty set, since the loop body never runs and the new locals start at zero. The comment on the parameterless constructor says all totals are zero there, and the new backing fields keep that true without any initialisation.

Where the split sits in the loop matters a little because the records are dynamic and any member access can throw. I put it after the assignment to this.CardType, so whatever the loop body does earlier still happens in the same order and a malformed record meets those statements first. Switching on this.CardType at that point also reuses the value that has just been converted to int. The count goes through Convert.ToInt32, so a CardCount in another numeric type is accepted too.

The comment after the loop explains that the remaining totals are held in locals and copied only at the end, so a record that throws halfway leaves them at zero. I follow the same pattern for the four new sums. Writing straight to the properties would be shorter, but it could leave a partial split beside totals that are still zero, which would be confusing to anyone inspecting the instance.

With the switch added, 3 and 26 would appear as bare numbers in two methods. I give all three codes private constants and build FeeTypes from them, so the accepted types and the split cannot drift apart. The values and their order in the array are the same, so Valid accepts and rejects exactly what it does today. The constants are private because no other class needs them for this.

A test should pin the mixed set above in both orders, the entry-only set, and two records of the same type to prove the figures accumulate rather than overwrite. It should also check that CardType still follows the last record. One thing remains to be checked outside this class: if details are saved or serialised by walking their public properties, the four new ones would turn up there. They probably are not, but I would look before relying on it.

@@ -14,6 +14,13 @@
         /// </summary>
         private ShiftMaster master;
 
+        // 卡类：非卡类出场
+        private const int NonCardExitType = 3;
+        // 卡类：临时卡入场
+        private const int TempCardEntryType = 6;
+        // 卡类：无码出场
+        private const int NoCodeExitType = 26;
+
         /// <summary>
         /// 交班ID
         /// </summary>
@@ -103,6 +110,30 @@
         /// 积分打折实际支出
         /// </summary>
         public decimal ScoreCardDiscountReality { get => scoreCardDiscountReality; set => scoreCardDiscountReality = value; }
+
+        private int nonCardOutCount;
+        /// <summary>
+        /// 非卡类出场次数
+        /// </summary>
+        public int NonCardOutCount { get => nonCardOutCount; set => nonCardOutCount = value; }
+
+        private decimal nonCardRealable;
+        /// <summary>
+        /// 非卡类出场实收金额
+        /// </summary>
+        public decimal NonCardRealable { get => nonCardRealable; set => nonCardRealable = value; }
+
+        private int noCodeOutCount;
+        /// <summary>
+        /// 无码出场次数
+        /// </summary>
+        public int NoCodeOutCount { get => noCodeOutCount; set => noCodeOutCount = value; }
+
+        private decimal noCodeRealable;
+        /// <summary>
+        /// 无码出场实收金额
+        /// </summary>
+        public decimal NoCodeRealable { get => noCodeRealable; set => noCodeRealable = value; }
 
         /// <summary>
         /// The parameterless constructor leaves master unset and all totals at zero.
@@ -138,7 +169,7 @@
         private bool Valid(IEnumerable<dynamic> records)
         {
             // 3：非卡类出场；6：临时卡入场; 26：无码出场
-            var FeeTypes = new int[] { 3, 6, 26 };
+            var FeeTypes = new int[] { NonCardExitType, TempCardEntryType, NoCodeExitType };
             foreach (dynamic rcd in records)
             {
                 // The cast goes through the dynamic binder; a record without CardType, or one
@@ -203,6 +234,14 @@
 
             // 积分打折实际支出
             decimal ScoreCardDiscountReality = 0;
+
+            // 非卡类出场：次数、实收款
+            int nonCardOutCount = 0;
+            decimal nonCardRealable = 0;
+
+            // 无码出场：次数、实收款
+            int noCodeOutCount = 0;
+            decimal noCodeRealable = 0;
 
             foreach (dynamic rcd in records)
             {
@@ -238,6 +277,22 @@
                 // CardType ends as the last record's type, so a mixed set of 3, 6 and 26 reports
                 // only one of them.
                 this.CardType = rcd.CardType;
+
+                // 出场记录按卡类拆分，IOType不为1即为出场
+                if (rcd.IOType != 1)
+                {
+                    switch (this.CardType)
+                    {
+                        case NonCardExitType:
+                            nonCardOutCount += Convert.ToInt32(rcd.CardCount);
+                            nonCardRealable += rcd.Amount;
+                            break;
+                        case NoCodeExitType:
+                            noCodeOutCount += Convert.ToInt32(rcd.CardCount);
+                            noCodeRealable += rcd.Amount;
+                            break;
+                    }
+                }
             }
 
             // The remaining totals are summed in locals and copied here only after the loop; a
@@ -252,6 +307,10 @@
             this.TotalReceivable = TotalReceivable;
             this.TotalConsume = TotalConsume;
             this.ScoreCardDiscountReality = ScoreCardDiscountReality;
+            this.NonCardOutCount = nonCardOutCount;
+            this.NonCardRealable = nonCardRealable;
+            this.NoCodeOutCount = noCodeOutCount;
+            this.NoCodeRealable = noCodeRealable;
         }
     }
 }
